The align and solid position dialog tests try only one choice for each setting that takes a named option, and the boolean dialog test tries only operation type 2. If that one choice is also what the dialog starts with, the test passes even when the argument is ignored, and a broken option elsewhere in the list goes unnoticed. We want every named option of the align to face, align to plane and solid position dialogs covered, including options introduced later, plus a second operation type for the boolean dialog. The existing checks must all stay.

The existing cases for these four dialogs each settle on one choice. The boolean case expects OperationType to be 2, the align to face and solid position cases expect CreateResultBy to be ResultMethod.Copy, and the align to plane case expects TransformToPlane and TopCenter. Each is a correct check, but each is a single sample from a set of options.

A single sample has a particular weakness here. The assertion looks only at the final state of the view model. If Copy happens to be the value CreateResultBy starts with, the assertion holds whether or not the argument is ever applied. I can't tell from the assertion which member is the starting one, and the test shouldn't depend on my knowing it. Once two different members are tried, they can't both be the starting value, so an ignored argument has to fail at least one of them.

The second gap is breadth. An option whose name doesn't translate properly, or that lands on a neighbouring member, is invisible as long as only Copy is asked for. Since these options are chosen by their text, the natural unit of coverage is the name of each member, not one favoured name.

I could write the other member names out by hand as inline rows. That would duplicate the enum definitions in the tests, and a member introduced later would go untested until somebody remembered to extend the list. Reading the names from the enum type itself avoids both problems, so I want one theory row per name, produced by Enum.GetNames. The rows carry strings because a string is what the dialog argument is built from, and the test output then shows which option failed.

For the expected value I parse the same name back into the enum and compare that with the property. Comparing the property's ToString with the name would be shorter, but if two members share a number, ToString can return only one of the names, and the row for the other would fail for no good reason. Parsing gives the shared value for both, so the comparison stays about the setting itself.

Take the row "Copy" for align to face. Today the only check is that CreateResultBy equals the literal ResultMethod.Copy. In the new theory that row builds the argument "EnumCreateResultByCommand=Copy", the parsed expectation is ResultMethod.Copy, and the outcome is the same. Every other name in ResultMethod, which nothing here exercises at present, gets its own run with its own argument and its own expectation. If the argument were dropped, the property would keep one value and every row expecting another would fail.

The existing facts stay exactly as they are. They pin the literal members, so renaming Copy or TopCenter still breaks the build, which a theory driven purely by reflection would not do: it would simply follow the new name. They also check the surrounding settings, such as SelectionVector keeping X+. The theories widen the coverage and replace none of it.

The align to plane dialog has two such settings, so it gets two theories. Each varies one setting and holds the other at the choice already in use: the modes run with TopCenter, and the origins run with TransformToPlane. Both properties are asserted in both theories, so a command that writes to the wrong property, or an origin choice that disturbs the mode, shows up. A full cross product of modes and origins would multiply the runs and tell me little more about how a name reaches its property.

OperationType is different, because it is a plain number and there is no enum to enumerate. I don't want to guess the full range of valid numbers, so I use one further value. With "SetOperationTypeCommand=1" the property must read 1, while the existing case still requires 2. Together those two show that the number follows the argument. That 1 is an accepted operation type is an inference from 2 being one, and it should be checked against the dialog when the test is first run.

In every new case I keep the other arguments and the expected host calls the same as in the matching fact, so OnOKCommand must still arrive after the dialog's own selection command. That keeps the choice as the only thing that varies, and it also pins that no option stops the OK from getting through. If some member turns out to be a placeholder that the dialog rightly refuses, its row will fail by name, and that would be a finding to settle deliberately and not something to filter out in advance.

The supporting code is small: one generic method for the rows, one for parsing, and a public static property per enum, since MemberData needs a public static source. The two ResultMethod enums are separate nested types, so each dialog gets its own source even though the short names match. Nothing beyond the standard library and xunit is needed, only the using directives for System, its generic collections and Linq.

@@ -1,9 +1,26 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Xunit;
 
 namespace JalnoNor.Tests
 {
    public class ChamferBooleanAlignTests
    {
+      public static IEnumerable<object[]> FaceResultMethods => NamesOf<JalnoNor.Interop.SolidsAlignToFaceManagerViewModel.ResultMethod>();
+      public static IEnumerable<object[]> PlaneModes => NamesOf<JalnoNor.Interop.SolidsAlignToPlaneManagerViewModel.AlignToPlaneMode>();
+      public static IEnumerable<object[]> PlaneOrigins => NamesOf<JalnoNor.Interop.SolidsAlignToPlaneManagerViewModel.RectangularOriginType>();
+      public static IEnumerable<object[]> PositionResultMethods => NamesOf<JalnoNor.Interop.SolidsSolidPositionManagerViewModel.ResultMethod>();
+
+      /// <summary>
+      /// One theory row per enum member, holding its name as the dialog argument spells it, so a
+      /// member added later is covered without touching the tests.
+      /// </summary>
+      private static IEnumerable<object[]> NamesOf<T>() =>
+         Enum.GetNames(typeof(T)).Select(name => new object[] { name });
+
+      private static T Member<T>(string name) => (T)Enum.Parse(typeof(T), name);
+
       /// <summary>
       /// The expected calls show the view model's OKNewCommand arriving at the host as OnOKCommand,
       /// recorded after the switch command in argument order.
@@ -54,6 +71,14 @@
             },
             "OnSelectTargetBodyCommand", "OnOKCommand");
 
+      // A second number shows that OperationType follows the argument and is not just a fixed 2.
+      [Fact]
+      public void BooleanOtherOperationTypeReachesTheViewModel() =>
+         DialogRun.Check<JalnoNor.Interop.SolidsBooleanManagerViewModel>("SolidsBooleanManager",
+            new[] { "TargetBodyName=Body1", "SetOperationTypeCommand=1", "SelectTargetBodyCommand", "OKNewCommand" },
+            vm => Assert.Equal(1, vm.OperationType),
+            "OnSelectTargetBodyCommand", "OnOKCommand");
+
       [Fact]
       public void AlignToFaceBodiesResultAndOkReachTheHost() =>
          DialogRun.Check<JalnoNor.Interop.SolidsAlignToFaceManagerViewModel>("SolidsAlignToFaceManager",
@@ -67,6 +92,14 @@
                // nested SourceBody and TargetBody objects.
                Assert.Equal(JalnoNor.Interop.SolidsAlignToFaceManagerViewModel.ResultMethod.Copy, vm.CreateResultBy);
             },
+            "OnSelectGeometryCommand", "OnOKCommand");
+
+      [Theory]
+      [MemberData(nameof(FaceResultMethods))]
+      public void AlignToFaceEveryResultMethodReachesTheViewModel(string method) =>
+         DialogRun.Check<JalnoNor.Interop.SolidsAlignToFaceManagerViewModel>("SolidsAlignToFaceManager",
+            new[] { "SourceBody.SolidName=Body1", "TargetBody.AlignmentEdgeName=Edge7", "EnumCreateResultByCommand=" + method, "SelectGeometryCommand", "OKNewCommand" },
+            vm => Assert.Equal(Member<JalnoNor.Interop.SolidsAlignToFaceManagerViewModel.ResultMethod>(method), vm.CreateResultBy),
             "OnSelectGeometryCommand", "OnOKCommand");
 
       [Fact]
@@ -83,6 +116,31 @@
             },
             "OnReselectEdgeCommand", "OnOKCommand");
 
+      // The two plane theories vary one setting each and check that the other keeps its own value.
+      [Theory]
+      [MemberData(nameof(PlaneModes))]
+      public void AlignToPlaneEveryModeReachesTheViewModel(string mode) =>
+         DialogRun.Check<JalnoNor.Interop.SolidsAlignToPlaneManagerViewModel>("SolidsAlignToPlaneManager",
+            new[] { "WCSName=Front", "EnumDefineAlignToPlaneByCommand=" + mode, "EnumRectangularOriginCommand=TopCenter", "ReselectEdgeCommand", "OKNewCommand" },
+            vm =>
+            {
+               Assert.Equal(Member<JalnoNor.Interop.SolidsAlignToPlaneManagerViewModel.AlignToPlaneMode>(mode), vm.DefineAlignToPlaneBy);
+               Assert.Equal(JalnoNor.Interop.SolidsAlignToPlaneManagerViewModel.RectangularOriginType.TopCenter, vm.RectangularOrigin);
+            },
+            "OnReselectEdgeCommand", "OnOKCommand");
+
+      [Theory]
+      [MemberData(nameof(PlaneOrigins))]
+      public void AlignToPlaneEveryRectangularOriginReachesTheViewModel(string origin) =>
+         DialogRun.Check<JalnoNor.Interop.SolidsAlignToPlaneManagerViewModel>("SolidsAlignToPlaneManager",
+            new[] { "WCSName=Front", "EnumDefineAlignToPlaneByCommand=TransformToPlane", "EnumRectangularOriginCommand=" + origin, "ReselectEdgeCommand", "OKNewCommand" },
+            vm =>
+            {
+               Assert.Equal(JalnoNor.Interop.SolidsAlignToPlaneManagerViewModel.AlignToPlaneMode.TransformToPlane, vm.DefineAlignToPlaneBy);
+               Assert.Equal(Member<JalnoNor.Interop.SolidsAlignToPlaneManagerViewModel.RectangularOriginType>(origin), vm.RectangularOrigin);
+            },
+            "OnReselectEdgeCommand", "OnOKCommand");
+
       [Fact]
       public void SolidPositionVectorResultCollisionAndOkReachTheHost() =>
          DialogRun.Check<JalnoNor.Interop.SolidsSolidPositionManagerViewModel>("SolidsSolidPositionManager",
@@ -94,5 +152,13 @@
                Assert.Equal(JalnoNor.Interop.SolidsSolidPositionManagerViewModel.ResultMethod.Copy, vm.CreateResultBy);
             },
             "OnSelectCollisionCommand", "OnOKCommand");
+
+      [Theory]
+      [MemberData(nameof(PositionResultMethods))]
+      public void SolidPositionEveryResultMethodReachesTheViewModel(string method) =>
+         DialogRun.Check<JalnoNor.Interop.SolidsSolidPositionManagerViewModel>("SolidsSolidPositionManager",
+            new[] { "SelectionVector=X+", "EnumCreateResultByCommand=" + method, "SelectCollisionCommand", "OKNewCommand" },
+            vm => Assert.Equal(Member<JalnoNor.Interop.SolidsSolidPositionManagerViewModel.ResultMethod>(method), vm.CreateResultBy),
+            "OnSelectCollisionCommand", "OnOKCommand");
    }
 }
